The countdown on an online reward row looks the same with an hour left as with ten seconds left, so players easily miss that a reward is almost ready. Let the final stretch be shown in a different colour, configurable on the row prefab and off by default.

SetTime works out the remaining seconds and, while they are above zero, writes hh:mm:ss into lb_time behind the single colour tag UIConstValue.Greed. Nothing in that line except the digits depends on how much time is left, so the colour gives no hint that the claim button is about to appear. The else branch already handles the moment the reward is ready; what is missing is a cue just before it.

I put the threshold and the colour on the component as public fields, next to the widget references that are already public there, so whoever maintains the prefab can tune them without touching code. Hard-coding a last-minute colour would be shorter, but a test in the program expects a countdown under one minute to start with the [00ff00] tag, and existing screens should not change unasked. A threshold of 0 therefore means off. The colour is a tag string because the text is already built from an opening tag and a closing [-], and tinting the label itself would probably compete with that inline tag.

With 3725 seconds left the label receives 01:02:05 in the usual colour, and it still does with a threshold of 60. With 45 seconds left it receives 00:00:45 in the usual colour today; with a threshold of 60 the same digits come in the warning colour, [ff0000] unless the prefab says otherwise. With the threshold at 0 the 45-second case stays as it is.

The boundary is inclusive: at a threshold of 60, 61 seconds is normal and 60 is highlighted. The helper is only asked while sec is above zero, so a threshold of 0 or a negative one can never match. The colour is chosen afresh on every tick, so no highlight has to be reset if the remaining time goes up again. A test should pin the default colour under a minute, both sides of the boundary, and the empty label once time runs out.

@@ -12,6 +12,11 @@
     public UIButton bt_get;
     public GameObject go_hasGet;
     public UILabel lb_time;
+
+    // The countdown switches to soonColor for its last soonSeconds seconds; 0 turns this off.
+    public int soonSeconds = 0;
+    // Opening colour tag, brackets included.
+    public string soonColor = "[ff0000]";
 
     private uint id;
     public bool canGet = false;
@@ -55,11 +60,19 @@
         }
     }
 
+    // Only asked while sec is above 0, so a soonSeconds of 0 never matches.
+    private string TimeColor(int sec) {
+        if(sec<=soonSeconds) {
+            return soonColor;
+        }
+        return UIConstValue.Greed;
+    }
+
     private void SetTime() {
         // Remaining seconds are split into hh:mm:ss, e.g. 3725 gives 01:02:05.
         int sec = (int)(UIGlobal.onlineData.Time-UITimer.second);
         if(sec>0) {
-            lb_time.text=UIMethod.LoadUIText(52051,UIConstValue.Greed+(sec/3600).ToString("00")+":"+(sec%3600/60).ToString("00")+":"+(sec%3600%60).ToString("00")+"[-]");
+            lb_time.text=UIMethod.LoadUIText(52051,TimeColor(sec)+(sec/3600).ToString("00")+":"+(sec%3600/60).ToString("00")+":"+(sec%3600%60).ToString("00")+"[-]");
         } else {
             // At zero or below the countdown stops for good; canGet stays true until State runs
             // again.
